The session–teacher link class can insert, update and delete rows, and run the two text checks. It cannot read a row back. A caller holding only a link ID cannot learn a link's current flags, payment or references, and cannot list the teachers of a class session or tell which one is the main teacher. The update screen therefore rebuilds the object from form fields. Please add a way to load one link by its ID, to load every link of a class session, and to find the session's main-teacher link.

Today every public method of the class writes or checks. InsertEdu_ClassSessionTeacherRel sends the five fields and takes the new key from the return value. UpdateEdu_ClassSessionTeacherRel sends the ID, the two flags and the payment. DeleteEdu_ClassSessionTeacherRel and SetClassSessionMainTeacher pass only the ID and return the row count. CanDeleteClassSessionTeacher and ExistsClassSessionTeacherConflict return the first column of the first row as a message. None of them hands back a populated Edu_ClassSessionTeacherRel. The properties describe one stored link, yet there is no path from the database into those properties.

Callers feel that gap. The controller that updates a link builds a fresh object and fills it from form strings: the ID, the session reference, the teacher reference and the substitute checkbox. It then decides whether to call SetClassSessionMainTeacher from t.ClassSessionTeacherRel_MainTeacher. Anything the form does not carry is simply not known to the code. There is also no way to answer "who teaches session 12, and who is the main teacher" without writing SQL somewhere else.

I want three read operations next to the existing writes. The first loads one link by its ID. The second loads every link that belongs to one class session. The third picks out the link flagged as main teacher for that session. The first two follow the file's pattern exactly. Each builds its own connection from the DefaultConnection connection string and calls a stored procedure named after the method, GetEdu_ClassSessionTeacherRel and GetClassSessionTeachers. Each opens the connection, runs the procedure through ExecuteReader, and closes the reader and then the connection in the same order CanDeleteClassSessionTeacher uses. Those two procedures have to exist in the database and return columns named like the properties. That contract lives outside this class and still has to be checked against the schema.

Both readers map a row the same way, so the mapping goes into one private static helper that takes the SqlDataReader positioned on a row and returns a new object. Columns are looked up by name rather than by ordinal. The existing text checks read myReader[0], which only works because they want a single column. For a full row, names keep the mapping independent of the column order the procedure happens to select. Conversions use Convert.ToInt64, Convert.ToBoolean and Convert.ToDecimal, the same Convert style the file already uses for the insert key and the messages.

NULLs need a decision. The ID and the two references are keys and are probably NOT NULL. Convert would throw on a NULL there, and I think that is the right outcome for a broken key. The flags and the payment are different. Insert and Update always send values for them, so NULL should not normally appear, but an older row or a manual fix could leave one. I read a NULL flag as false and a NULL payment as 0m rather than letting InvalidCastException escape from a read. Those are the same values a freshly constructed object already holds, so a loaded object never carries anything a new one could not.

The single-row read returns null when the procedure yields no row, and only the first row is used if the procedure returns more. That mirrors how CanDeleteClassSessionTeacher treats the first row and ignores the rest, with null playing the role its empty string plays. I prefer null to an empty object with ID zero. A zero ID is exactly what an unsaved object looks like, and a caller could then pass it to UpdateEdu_ClassSessionTeacherRel and silently update nothing.

The list read returns an empty list, never null, when the session has no links. The order is whatever the procedure returns; I do not sort in code, because the database side is the natural place to decide ordering. That needs System.Collections.Generic for List, so the usings gain that one line.

For the main teacher I considered a third procedure, but the list already carries the flag. So the method walks GetClassSessionTeachers for the session and returns the first link whose ClassSessionTeacherRel_MainTeacher is true, or null when none is flagged. That costs one procedure call, like every other public method here. It also keeps the rule for "main" in one place: SetClassSessionMainTeacher decides in the database which rows carry the flag, and this method only reports what it finds. If the data ever holds two flagged rows, the first in procedure order wins. That is a data problem the read should not hide or repair.

Take an example: link 57 belongs to session 12, teacher 8, main teacher true, substitute false, payment 150.00, and link 58 belongs to the same session with teacher 9 and main teacher false. Today no method can produce either row; the only thing to be learned about 57 is whether it can be deleted or whether it conflicts. With the new reads, GetEdu_ClassSessionTeacherRel(57) gives an object whose ID is 57, references 12 and 8, flags true and false, and payment 150.00. GetClassSessionTeachers(12) gives two objects for 57 and 58, and the main-teacher lookup for session 12 gives the object for 57. GetEdu_ClassSessionTeacherRel(999) for a missing ID gives null, and the list for a session without links has Count zero.

A second case covers the NULL handling. If link 58 were stored with a NULL payment, the list read would give it a payment of 0 instead of throwing partway through the loop. Without the guard the caller would lose every row, including link 57, because the exception escapes before the list is returned.

Error handling stays as it is elsewhere in the class. There is no try/finally, so an exception from the procedure leaves the connection to the pool's finaliser, just as in the existing reader methods. Changing that belongs to a separate, file-wide change, not to this feature. Nothing existing changes behaviour: the six current methods keep their parameters, procedures, return values and order of operations, so the controller's insert, conflict check, delete, update and main-teacher calls compile and behave as before.

Comments need care. The header claims that every static method builds its own connection and runs one procedure. With a private mapping helper and a lookup that delegates to the list read, that is no longer literally true of every static method. I rephrase it to say that every call reaching the database does so. I also list the single read among the methods keyed by the ID and note that the reading procedures return columns under the property names. The ID property's comment gains the fact that loaded objects carry the stored key, and the payment comment gains the NULL-as-zero rule, since a reader of the property would otherwise not guess it.

A test against a database with the two procedures should pin down several things. The single read should return every field of a known row unchanged, including a payment with decimals, and null for an unknown ID. The list read should return exactly the links of the asked session and none of another session. The main-teacher lookup should follow SetClassSessionMainTeacher: after setting link 58 as main, it should return 58, assuming the procedure clears 57. A row with a NULL payment should read as zero. A round trip should also hold: insert, then get by the returned ID, and compare all five fields with the inserted object.

@@ -1,11 +1,13 @@
 /*
  * Persists links between a class session and a teacher through SQL Server stored procedures, each
  * named after the method that calls it. The properties carry one link row: the session and teacher
- * references, main-teacher and substitute flags, and a payment amount. Every static method builds
- * its own connection from the DefaultConnection connection string, opens it, runs one procedure
- * and closes it, so no connection or state is shared between calls. Insert fills the ID that
- * Update, Delete, SetClassSessionMainTeacher and CanDeleteClassSessionTeacher take as their key.
- * The conflict check sends that ID together with both references.
+ * references, main-teacher and substitute flags, and a payment amount. Every call that reaches
+ * the database builds its own connection from the DefaultConnection connection string, opens it,
+ * runs one procedure and closes it, so no connection or state is shared between calls. Insert
+ * fills the ID that Update, Delete, SetClassSessionMainTeacher, CanDeleteClassSessionTeacher and
+ * GetEdu_ClassSessionTeacherRel take as their key. The conflict check sends that ID together with
+ * both references. Links can be read back one at a time by ID or all together for one class
+ * session; the reading procedures return their columns under the same names as the properties.
  */
 namespace QuameTia
 {
@@ -13,6 +15,7 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.Configuration;
+    using System.Collections.Generic;
 
     public class Edu_ClassSessionTeacherRel
     {
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Key assigned by the database; it stays zero on a new object until
-        /// InsertEdu_ClassSessionTeacherRel writes the generated value back.
+        /// InsertEdu_ClassSessionTeacherRel writes the generated value back. Objects read by
+        /// GetEdu_ClassSessionTeacherRel or GetClassSessionTeachers carry the stored key.
         /// </summary>
         public long ClassSessionTeacherRel_ID { get; set; }
 
@@ -34,12 +38,32 @@
 
         /// <summary>
         /// Sent as-is through AddWithValue, which infers the SQL type from the CLR decimal.
+        /// When a link is read back, a NULL stored payment comes back as zero.
         /// </summary>
         public decimal ClassSessionTeacherRel_Payment { get; set; }
         #endregion
 
 
         #region Methods
+
+        /// <summary>
+        /// Builds one link from the current row of a reader returned by the reading procedures.
+        /// Columns are looked up by the property names; a NULL flag is read as false and a NULL
+        /// payment as zero, while the ID and both references must hold values.
+        /// </summary>
+        private static Edu_ClassSessionTeacherRel ReadEdu_ClassSessionTeacherRel(SqlDataReader myReader)
+        {
+            Edu_ClassSessionTeacherRel sessionTeacher = new Edu_ClassSessionTeacherRel();
+
+            sessionTeacher.ClassSessionTeacherRel_ID = Convert.ToInt64(myReader["ClassSessionTeacherRel_ID"]);
+            sessionTeacher.ClassSessionTeacherRel_ClassSessions_Ref = Convert.ToInt64(myReader["ClassSessionTeacherRel_ClassSessions_Ref"]);
+            sessionTeacher.ClassSessionTeacherRel_Teacher_Ref = Convert.ToInt64(myReader["ClassSessionTeacherRel_Teacher_Ref"]);
+            sessionTeacher.ClassSessionTeacherRel_MainTeacher = myReader["ClassSessionTeacherRel_MainTeacher"] != DBNull.Value && Convert.ToBoolean(myReader["ClassSessionTeacherRel_MainTeacher"]);
+            sessionTeacher.ClassSessionTeacherRel_Substitute = myReader["ClassSessionTeacherRel_Substitute"] != DBNull.Value && Convert.ToBoolean(myReader["ClassSessionTeacherRel_Substitute"]);
+            sessionTeacher.ClassSessionTeacherRel_Payment = myReader["ClassSessionTeacherRel_Payment"] == DBNull.Value ? 0m : Convert.ToDecimal(myReader["ClassSessionTeacherRel_Payment"]);
+
+            return sessionTeacher;
+        }
 
         /// <summary>
         /// Returns the row count that ExecuteNonQuery reports for the procedure. That count depends
@@ -121,6 +145,36 @@
 
         }
         /// <summary>
+        /// Reads one link by its ID. Returns null when the procedure yields no row; if it yields
+        /// more than one, only the first is used.
+        /// </summary>
+        public static Edu_ClassSessionTeacherRel GetEdu_ClassSessionTeacherRel(long ClassSessionTeacherRel_ID)
+        {
+            Edu_ClassSessionTeacherRel sessionTeacher = null;
+
+            SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+
+            SqlCommand myCommand = new SqlCommand("GetEdu_ClassSessionTeacherRel", myConnection);
+            myCommand.CommandType = CommandType.StoredProcedure;
+
+
+            myCommand.Parameters.AddWithValue("@ClassSessionTeacherRel_ID", ClassSessionTeacherRel_ID);
+
+            myConnection.Open();
+            SqlDataReader myReader = myCommand.ExecuteReader();
+
+            if (myReader.Read())
+            {
+                sessionTeacher = ReadEdu_ClassSessionTeacherRel(myReader);
+            }
+
+            myReader.Close();
+            myConnection.Close();
+
+
+            return sessionTeacher;
+        }
+        /// <summary>
         /// Passes only the link ID. Which other rows of the session the procedure changes is
         /// decided in the database, and the returned count covers every row it reports.
         /// </summary>
@@ -138,6 +192,56 @@
             myConnection.Close();
 
             return NumberOfRows;
+        }
+
+
+        /// <summary>
+        /// Reads every link of one class session, in the order the procedure returns them. The
+        /// list is empty, never null, when the session has no links.
+        /// </summary>
+        public static List<Edu_ClassSessionTeacherRel> GetClassSessionTeachers(long ClassSessionTeacherRel_ClassSessions_Ref)
+        {
+            List<Edu_ClassSessionTeacherRel> sessionTeachers = new List<Edu_ClassSessionTeacherRel>();
+
+            SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+
+            SqlCommand myCommand = new SqlCommand("GetClassSessionTeachers", myConnection);
+            myCommand.CommandType = CommandType.StoredProcedure;
+
+
+            myCommand.Parameters.AddWithValue("@ClassSessionTeacherRel_ClassSessions_Ref", ClassSessionTeacherRel_ClassSessions_Ref);
+
+            myConnection.Open();
+            SqlDataReader myReader = myCommand.ExecuteReader();
+
+            while (myReader.Read())
+            {
+                sessionTeachers.Add(ReadEdu_ClassSessionTeacherRel(myReader));
+            }
+
+            myReader.Close();
+            myConnection.Close();
+
+
+            return sessionTeachers;
+        }
+
+
+        /// <summary>
+        /// Returns the first link of the session flagged as main teacher, in the order
+        /// GetClassSessionTeachers returns them, or null when no link is flagged.
+        /// </summary>
+        public static Edu_ClassSessionTeacherRel GetClassSessionMainTeacher(long ClassSessionTeacherRel_ClassSessions_Ref)
+        {
+            foreach (Edu_ClassSessionTeacherRel sessionTeacher in GetClassSessionTeachers(ClassSessionTeacherRel_ClassSessions_Ref))
+            {
+                if (sessionTeacher.ClassSessionTeacherRel_MainTeacher)
+                {
+                    return sessionTeacher;
+                }
+            }
+
+            return null;
         }
 
 
